The shape tool can only draw free-proportioned shapes: the Square type gives any rectangle and the Ellipse type any ellipse. There is no way to draw a true square or circle. Add an opt-in mode where the drag keeps width and height equal. Existing drawing must stay unchanged.

UpdatePolygon turns the pointer position into a local drag vector, endpos, by subtracting the StartTransform translation. Each shape kind then uses endpos.X and endpos.Y independently. The square corners are built from both components, and the ellipse radii are their absolute values. Nothing ties the two axes together, so a true square or circle needs a pixel-exact diagonal drag. The class summary promises "rectangle and circle", and a circle is exactly what is hard to get today.

I want to apply the constraint once, right after endpos is computed and before the per-shape branches. That way Square, Triangle, Star and Ellipse all get it with no change to their own formulas. Adjusting each branch separately would repeat the same logic four times. Clamping the radii only in the ellipse branch would leave squares unsolved. The option is a new public bool property next to TrackChildren and defaults to false. LayerFacade and other callers that only set Type, IsEnabled and TrackChildren therefore get exactly today's shapes. Whatever toggles the mode, probably a modifier key in the UI layer, can set it at any time, even during a drag, because every move recomputes from the press point.

The constraint takes the larger absolute drag distance and gives it to both axes. Each axis keeps its own sign, so dragging up or left still grows the shape in that direction. The existing comments about negative coordinates and the ellipse shift stay true. An axis with exactly zero drag is treated as positive. A zero drag overall stays zero.

Take a press at (100,100) and a pointer at (160,140). endpos is (60,40) today, and the square's corners are (0,0), (60,0), (60,40), (0,40). With the option on, endpos becomes (60,60), and the corners become (0,0), (60,0), (60,60), (0,60). For an ellipse drag of (-30,20), the current code gives radii 30 and 20 and a shift of (-30,-20). With the option it gives (-30,30), so radii 30 and 30 and a shift of (-30,-30). A test should pin down both of these cases, plus unchanged output with the option off.

@@ -45,6 +45,12 @@
         public bool TrackChildren { get; set; }
 
         /// <summary>
+        /// When true, the drag keeps width and height equal, so Square draws a true square and
+        /// Ellipse a circle. The larger drag distance is used for both axes.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
         /// To use a different factory than the default one, but this layer should be bottom of the layer stack
         /// </summary>
         public IFactory InnerFactory { get; set; }
@@ -158,6 +164,16 @@
                 // endpos is the drag in local coordinates. A press at (100,100) and a pointer at
                 // (160,140) give (60,40).
                 endpos = new TELVAREN.Tools.Maths.EVector(endpos.X - offset.X, endpos.Y - offset.Y);
+
+                if (KeepProportions)
+                {
+                    // Both axes take the larger drag distance and keep their own direction. With
+                    // endpos (60,40) this gives (60,60); with (-30,20) it gives (-30,30).
+                    double size = Math.Max(Math.Abs(endpos.X), Math.Abs(endpos.Y));
+                    endpos = new TELVAREN.Tools.Maths.EVector(
+                        endpos.X < 0 ? -size : size,
+                        endpos.Y < 0 ? -size : size);
+                }
 
 
                 if (CurrentPolygon != null)
